When a file fails schema validation, the messages say what is wrong but not where. In a long sample file, a complaint about one element or value leaves the reader searching by hand, and root element complaints have the same gap. Only XML syntax errors already give a position. Callers should be able to ask for the line and position in the validation, schema and root element messages, so that the faulty spot can be found straight away. Callers that do not ask must get exactly the message texts and results they get today.

The messages that come out of ValidateFile are plain strings, and most of them are built from a prefix and the Message of whatever went wrong. The validation handler joins "VALIDATION ", the severity in upper case, a colon and e.Message. The catch for XmlSchemaException does the same with "FATAL SCHEMA ERROR: " and xse.Message. In both cases the position is at hand and is simply dropped.

That matters because the Message of an XmlSchemaException describes the rule that is broken and does not mention the line. The line and the position sit in separate properties, LineNumber and LinePosition. Once the text is in the StringCollection, the exception is gone, so a caller cannot recover the position afterwards. It has to be put into the string at the moment the string is made.

The root element check has the same gap for a different reason. It throws a plain Exception with a sentence it composes itself, and that type has no position at all. The reader does know where it stands, though: it has just stopped on the offending element, and the readers that XmlReader.Create returns offer IXmlLineInfo. So the position has to be taken where the sentence is composed, before the throw.

XML syntax errors are the exception. The Message of an XmlException from the parser already closes with its own line and position in words. Adding a second location there would only repeat it, so I leave that text alone and say why in a comment, since otherwise the catch looks like a forgotten case.

I make this an opt-in property, IncludeLocations, false by default. Somebody may compare or display these strings as they are, and a changed text is a visible change. The callers I know of build a validator and at once call ValidateFile with a path and an out collection, or read RootNamespaceName. They never touch the new property, so they keep the present wording and the same boolean.

A second ValidateFile with an extra parameter would also work, but whether positions are wanted is more a trait of the validator's user than of one file, and a property leaves the existing signature alone. Handing back structured objects instead of strings would be a cleaner model in the long run, but it would create a second result type beside the StringCollection for what is only a few more characters of text.

The handler is static, so it cannot read an instance property. The class already answers that with static state: the collection and the failure flag are shared by all instances and replaced on each call. I follow the same pattern with a private s_includeLocations, copied from the instance right after the reader is created. Turning the handler into an instance method would be tidier, but it would leave the internal static fields half justified, and code elsewhere probably reads them.

Unlike the other two, this static is put back to false in the finally block. The collection and the flag are meant to outlive the call; the wish for positions is not. The same handler probably also serves the reading of the schema itself, and a leftover true value would then put line numbers of the schema into text that people take to be about their file. Setting it only after XmlReader.Create has returned means that a missing file, which makes Create throw before the try, leaves nothing switched on either.

The suffix itself comes from one small helper that takes a line and a position and returns " (line 12, position 5)" or an empty string. It is empty when the option is off, and also when the line number is not above zero, because zero is how the schema exception says that it has no line information. A message ending in "(line 0, position 0)" would be worse than none. A second form of the helper takes the reader, asks for IXmlLineInfo, and gives an empty string if there is none to be had.

In the handler, both branches build the identical string today, and the only difference is that the error branch also sets s_validationFailed. Adding the suffix to two copies would invite them to drift apart, so I build the string once and keep the severity test for the flag alone. The order stays as it is, with the message first and the flag after it, and a warning still does not count as a failure.

Take a file with an XML declaration on line 1 and a wrong root, <Wrong>, at the very start of line 2, and suppose the required root is Sample. The root check's message today is "FATAL ERROR: Root element must be <Sample>". With the property left alone it is the same string, character for character. With it set to true it becomes "FATAL ERROR: Root element must be <Sample> (line 2, position 2)". The position is 2 and not 1 because the reader reports where the element name begins, just after the angle bracket.

For a schema violation, suppose the exception in the event carries line 14 and position 6. Today the caller gets "VALIDATION ERROR: " followed by the message, and the numbers 14 and 6 are lost. With the option on, the same string is followed by " (line 14, position 6)". If the exception carried line 0, both settings would give the bare message. In each case the method returns true, since the option affects text and not the outcome.

Other exceptions that reach the last catch, such as an I/O failure halfway through, get no position from me. The reader's place at such a moment is only the last node it managed to deliver, and printing it would suggest that the content there is at fault. Because the root check attaches its location before throwing, that catch needs no change and does not have to guess which kind of exception it holds.

A test should pin the default first: a fresh validator and a bad root give a message with no location text. With the option on, the same file should end in the expected line and position, and a schema violation on a known line should name that line. A malformed file should give the same text under both settings. It is also worth validating with the option on and then with a second validator that has it off, to show that the shared flag does not leak from one call to the next.

@@ -5,7 +5,8 @@
  * the file with schema validation turned on, checks the name and namespace of the first element,
  * and then reads to the end. Reader warnings, reader errors and thrown exceptions all end up in a
  * static collection. That collection and the failure flag are shared by all instances, and each
- * ValidateFile call replaces them.
+ * ValidateFile call replaces them. When IncludeLocations is set, messages that do not already give
+ * a position get the line and position in the file added at the end.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,13 @@
     {
         private XmlSchema m_schema;
         private string m_rootElementName;
+        private bool m_includeLocations;
+
+        /// <summary>
+        /// Copy of m_includeLocations for the static handler. True only while ValidateFile is
+        /// reading a file for an instance that wants locations.
+        /// </summary>
+        private static bool s_includeLocations;
 
         // set default value to false
         internal static bool s_validationFailed;
@@ -63,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether messages say where in the file they apply, as in " (line 12, position 5)" after
+        /// the text. False by default, which leaves the location out. XML syntax errors give their
+        /// position in their own wording and read the same either way.
+        /// </summary>
+        /// <remarks>
+        /// Affects only the message text, never the result of ValidateFile.
+        /// </remarks>
+        public bool IncludeLocations
+        {
+            get { return m_includeLocations; }
+            set { m_includeLocations = value; }
+        }
+
         public string RootNamespaceName
         {
             get { return m_schema.TargetNamespace; }
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// Returns true when validation failed, not when it passed. Messages come back through
-        /// errorStrings.
+        /// errorStrings. Set IncludeLocations before the call to have them name the line and
+        /// position as well.
         /// </summary>
         public bool ValidateFile(string path, out StringCollection errorStrings)
         {
@@ -86,6 +109,9 @@
             settings.Schemas.Add(m_schema);
 
             XmlReader reader = XmlReader.Create(path, settings);
+
+            // Set only once the reader exists, so that the finally block below always resets it.
+            s_includeLocations = m_includeLocations;
             try
             {
                 while (reader.Read())
@@ -97,12 +123,14 @@
                             // Root mismatches are thrown as plain Exception, so they are recorded
                             // under the "FATAL ERROR: " prefix.
                             throw new Exception(@"Root element must be <"
-                                + m_rootElementName + @">");
+                                + m_rootElementName + @">"
+                                + LocationSuffix(reader));
                         }
                         else if (reader.NamespaceURI != m_schema.TargetNamespace)
                         {
                             throw new Exception(@"Root element namespace URI must be "
-                                + m_schema.TargetNamespace);
+                                + m_schema.TargetNamespace
+                                + LocationSuffix(reader));
                         }
                         break;
                     }
@@ -114,11 +142,14 @@
             }
             catch (XmlSchemaException xse)
             {
-                s_errorStringCollection.Add(@"FATAL SCHEMA ERROR: " + xse.Message);
+                s_errorStringCollection.Add(@"FATAL SCHEMA ERROR: " + xse.Message
+                    + LocationSuffix(xse.LineNumber, xse.LinePosition));
                 s_validationFailed = true;
             }
             catch (XmlException xe)
             {
+                // The parser's message already ends with the line and position, so no suffix is
+                // added here.
                 s_errorStringCollection.Add(@"FATAL XML ERROR: " + xe.Message);
                 s_validationFailed = true;
             }
@@ -129,6 +160,7 @@
             }
             finally
             {
+                s_includeLocations = false;
                 if (reader != null) reader.Close();
             }
 
@@ -141,15 +173,40 @@
         /// </summary>
         private static void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            s_errorStringCollection.Add(@"VALIDATION " + e.Severity.ToString().ToUpper() + @": " + e.Message
+                + LocationSuffix(e.Exception.LineNumber, e.Exception.LinePosition));
+
             if (e.Severity == XmlSeverityType.Error)
             {
-                s_errorStringCollection.Add(@"VALIDATION " + e.Severity.ToString().ToUpper() + @": " + e.Message);
-                s_validationFailed = true;
-            }
-            else
-            {
-                s_errorStringCollection.Add(@"VALIDATION " + e.Severity.ToString().ToUpper() + @": " + e.Message);
-            }
+                s_validationFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that follows a message to say where it applies, such as
+        /// " (line 12, position 5)". Empty when locations are not wanted or the line is not known.
+        /// </summary>
+        private static string LocationSuffix(int lineNumber, int linePosition)
+        {
+            // Schema exceptions use line 0 when they have no line information.
+            if (!s_includeLocations || lineNumber <= 0)
+                return string.Empty;
+
+            return @" (line " + lineNumber.ToString()
+                + @", position " + linePosition.ToString() + @")";
+        }
+
+        /// <summary>
+        /// Same, for the node the reader is on. Used where the exception being thrown has no
+        /// position of its own.
+        /// </summary>
+        private static string LocationSuffix(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+
+            return LocationSuffix(lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
